Auto scrolling a long list is heavier than it has to be. After the jump to the end the wrap pass is repeated ten times, and every time a pooled item is reported at a new position it is filled with data at once, even when a later pass moves it on within the same frame. Only the last fill is ever seen. Fill each item that stays visible once, with the data it ends on, and make a single item update cheaper. Items will therefore receive fewer SetData calls during auto scroll; showing and hiding, and the final contents, must stay as they are.

The expensive part of this helper is onInit, because it is the point where a pooled child receives its row. For an index inside the data range it fetches the entry from contentDataList, switches the item on and calls SetData on it. What SetData costs depends on the item type, but for a list bar it probably means setting labels and sprites, which is far more work than the bookkeeping around it. So the number of SetData calls is what I want to bring down first.

The place where that number gets out of hand is coScroll. It waits for the end of the frame, calls scroll, and then runs content.WrapContent ten times in a plain loop. There is no yield between those passes, so nothing is drawn in between. Whatever an item is given in an early pass and replaced in a later one is work nobody ever sees.

Several passes are probably needed because a single pass moves a child only a limited distance, so after a jump to the far end the same child can be reported again and again at growing real indices. Chat is the natural victim: the chat content window calls AutoScroll on this helper, and a chat list is both long and frequently scrolled. I therefore treat this loop as the hot path and not as a rare corner.

Take a list of 100 entries and a child that is reported at real index 20, then 28, then 36 in three successive passes. Today it is switched on three times and receives SetData three times, with the entries at positions 19, 27 and 35 of the list. Only the entry at position 35 matters. With the new lines it is still switched on three times, but the first two entries are merely held and overwritten, and SetData runs once, with the entry at position 35.

The way I do this is to let onInit keep the data while isDeferring is set, and to fill the items when the ten passes are done. Each pooled child gets a small PoolItem that carries its component and the data it is holding. Hold replaces what was held before, so the latest report wins without any comparison. FillHeld hands the data over and does nothing if none is held.

The obvious alternative is to stop the loop as soon as a pass reports no item. That would save passes, but it rests on WrapContent reporting every move through onInit, which still has to be checked in the content class, and it would not remove the wasted fills in the passes that do move something. Another idea is to skip SetData when an item already shows the same object. That is unsafe: a row object can be changed in place, and a refresh must then still reach the item.

I leave SetActive where it is, at the moment of the report. Visibility may well influence how the content or the scroll view measures itself, and the calls are cheap next to a fill. The order for each item is also preserved this way: it is switched on first and gets its data afterwards, as now. Code in an item that relies on being active when SetData arrives keeps working.

The case that needs care is a child that is reported inside the range and then outside it. With 100 entries, a child reported at 98 and then at 106 is today switched on, filled with the entry at position 97, and switched off. If I simply dropped the held data, the hidden item would keep some older row. That could be noticed, since windows such as the friend manager walk the items returned by GetListT. So the out-of-range branch calls FillHeld before SetActive(false), and the sequence for this child is exactly the present one. A child that goes in and out of range repeatedly can be filled more than once, which I accept.

Null entries are the second trap. The present code passes a null entry on to SetData, so null cannot double as the sign that nothing is held. PoolItem has a separate hasHeldData flag for that reason. Fill clears both the flag and the reference before calling SetData, which means a held row is never applied twice, and a direct fill always supersedes anything older.

Deferral covers only the ten passes and not the call to scroll before them. That step works out where the end of the list is, and the extents it measures may depend on what the items contain, so holding data back there could change the result. Within the passes I expect the content to place children by a fixed cell size and not by their text; that is the one assumption to confirm in the content class.

If a pass throws, the flag must not stay set, otherwise every later update would be held and never shown. The loop therefore sits in a try with a finally that clears isDeferring and then fills what is held. That also mirrors today's outcome on failure, where the items reported before the exception already have their data. Clearing the flag first matters too: should an item's SetData cause another update of the list, that update fills directly.

The lookups in onInit are a smaller waste on the same path. An index inside the range looks up itemDic[tf] twice, once for SetActive and once for SetData, although the child cannot change in between. Now one lookup at the top serves both branches. The key is a Transform, whose comparison goes through Unity's own object equality, so halving the lookups is worth having for ordinary dragging as well, where nothing is deferred.

Since the dictionary values become PoolItem objects, GetListT can no longer copy them straight out. I keep an itemList beside the dictionary, filled in the same constructor loop, and build the returned list from it. Callers still get a fresh List<T> holding the pooled components, in the order of the children. The same list lets fillHeldItems walk the pool by index after the passes, without enumerating the dictionary. The cost is one small object per child, created once.

A test should use a counting item type and pin down a few things. A child reported several times within the passes gets one SetData, carrying the last entry. A child that ends outside the range is filled with its last valid entry and then hidden. A null entry still reaches SetData. An update outside AutoScroll fills immediately, once per report. After a pass that throws, the next ordinary update must also fill at once. GetListT should return the same components as the children carry, and changing the returned list must leave the pool alone.

@@ -3,8 +3,8 @@
  * transform and addressed by 1-based real index. SetData also toggles the paging button and the
  * drag effect before sorting or rewrapping, which calls onInit for each visible child. The paging
  * callback and button text are set through this helper. AutoScroll runs on the BundlePatchManager
- * singleton and scrolls along the content's own axis, and Dispose removes onInit and clears the
- * paging callback.
+ * singleton, scrolls along the content's own axis and then repeats the wrap pass, holding item data
+ * back until those passes are done. Dispose removes onInit and clears the paging callback.
  */
 using Script.Data.Enum;
 using System;
@@ -14,7 +14,11 @@
 public class UIWrapContentTwoHelper<T, T2> : IDisposable where T : Component, IWrapContent<T2> where T2 : class
 {
     UIWrapContentAdvancedTwo content;
-    Dictionary<Transform, T> itemDic;
+    Dictionary<Transform, PoolItem> itemDic;
+    // The same pooled items in child order, for walking the pool by index.
+    List<PoolItem> itemList;
+    // True while AutoScroll repeats the wrap pass; onInit then holds the data instead of filling.
+    bool isDeferring = false;
     List<T2> contentDataList;
     int itemCount = 0;
 
@@ -28,7 +32,8 @@
         content.MaxIndex = 0;
         content.GetScrollView.disableDragIfFits = true;
 
-        itemDic = new Dictionary<Transform, T>(content.CachedTransform.childCount);
+        itemDic = new Dictionary<Transform, PoolItem>(content.CachedTransform.childCount);
+        itemList = new List<PoolItem>(content.CachedTransform.childCount);
 
         T item;
         for (int i = 0; i < content.CachedTransform.childCount; i++)
@@ -39,7 +44,9 @@
             {
                 item = t.gameObject.AddComponent<T>();
             }
-            itemDic.Add(t, item);
+            PoolItem poolItem = new PoolItem(item);
+            itemDic.Add(t, poolItem);
+            itemList.Add(poolItem);
         }
     }
 
@@ -163,27 +170,85 @@
     {
         // Returns a new list, so changing the list leaves the pool unchanged, while the components
         // in it are the pooled ones.
-        return new List<T>(itemDic.Values);
+        List<T> list = new List<T>(itemList.Count);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            list.Add(itemList[i].Item);
+        }
+        return list;
     }
 
     void onInit(Transform tf, int index, int realIndex)
     {
+        PoolItem poolItem = itemDic[tf];
+
         if (realIndex > itemCount || realIndex < 1)
         {
-            T item = itemDic[tf];
-            item.SetActive(false);
+            // Data still held is filled in before hiding, so a hidden item keeps its last valid row.
+            poolItem.FillHeld();
+            poolItem.Item.SetActive(false);
             return;
         }
 
         T2 t = contentDataList[realIndex - 1];
 
-        T item2 = itemDic[tf];
         // Items inside the data range are always shown, even for a null entry, which is passed on
         // to SetData.
-        item2.SetActive(true);
-
-        T item1 = itemDic[tf];
-        item1.SetData(t);
+        poolItem.Item.SetActive(true);
+
+        if (isDeferring)
+            poolItem.Hold(t);
+        else
+            poolItem.Fill(t);
+    }
+
+    void fillHeldItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].FillHeld();
+        }
+    }
+
+    /// <summary>
+    /// A pooled child component together with the data it has yet to be filled with.
+    /// </summary>
+    class PoolItem
+    {
+        readonly T item;
+        T2 heldData;
+        // Separate from heldData because a null entry is valid data.
+        bool hasHeldData = false;
+
+        public PoolItem(T item)
+        {
+            this.item = item;
+        }
+
+        public T Item
+        {
+            get { return item; }
+        }
+
+        public void Fill(T2 data)
+        {
+            // Cleared first: a direct fill supersedes whatever was held.
+            heldData = null;
+            hasHeldData = false;
+            item.SetData(data);
+        }
+
+        public void Hold(T2 data)
+        {
+            heldData = data;
+            hasHeldData = true;
+        }
+
+        public void FillHeld()
+        {
+            if (hasHeldData)
+                Fill(heldData);
+        }
     }
 
     /// <summary>
@@ -203,9 +268,20 @@
         yield return new WaitForEndOfFrame();
         scroll();
 
-        for (int i = 0; i < 10; i++)
-        {
-            content.WrapContent();
+        // Nothing is drawn between these passes, so only the last data of each item matters.
+        isDeferring = true;
+        try
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                content.WrapContent();
+            }
+        }
+        finally
+        {
+            // Also after a failed pass, so that later updates fill their items directly again.
+            isDeferring = false;
+            fillHeldItems();
         }
     }
 
